A solution on 64 fields has a thirteenth stone, but EineLoesung cannot be created with it: the constructor takes twelve, and Stein13 has to be assigned to the field afterwards, which is easy to forget. There is also no way to go through a solution's stones in order; code that needs them in an array has to name every field by hand and think of the optional one itself. It should be possible to build a thirteen-stone solution in one step, to ask how many stones a solution has, and to get them as an array in field order. Existing twelve-stone use must keep working unchanged.

EineLoesung is the container for a full solution: twelve stones plus Stein13, which its summary ties to the 64-field case. Today the constructor stores up to Stein12 and stops there. Its own comment says that Stein13 stays null and that a thirteenth stone has to be assigned to the field afterwards. So the class knows about the larger case, but supports it only halfway.

The weak point is that a half-built object looks complete. If somebody builds a 64-field solution from twelve arguments and misses the extra assignment, nothing fails at that point. Stein13 is simply null, which is also the legitimate state of a twelve-stone solution, and copy tests for null and carries the gap along quietly. The mistake only surfaces where something reads Stein13, far from where it was made.

The second gap is on the reading side. The symmetry comparison fills arrays from the fields one at a time, with Stein6 at index 5, Stein8 at index 7 and Stein12 at index 11. That is plain positional knowledge about this class, and each consumer has to write it out again and decide for itself what to do about Stein13. The class is the right owner of that order and of the rule about the optional stone.

For building, I add a constructor with thirteen parameters that chains to the twelve-stone one and then sets Stein13. Chaining keeps the twelve assignments in one place, so the two cannot drift apart. I prefer this to giving the present constructor an optional last parameter: that would change its signature for any assembly already compiled against it, and it would hide the choice between the two sizes. With separate constructors the argument count settles the overload, and a call with twelve stones still binds to the same one as before.

For reading, I add an AnzahlSteine property and a SteineAlsArray method. The property returns 13 when Stein13 is set and 12 otherwise, and the method creates an array of exactly that length. An indexer by stone number was the other candidate, but it would need a decision about reading position 13 of a twelve-stone solution, and callers that compare two solutions want a whole array anyway. An array that is always thirteen long would put the null test back on every consumer, which is what I want to get rid of.

Take twelve stones, call them A to L. Under the present lines, the constructor gives Stein1 = A up to Stein12 = L and Stein13 = null. That result is identical afterwards. What is new is that AnzahlSteine gives 12 and SteineAlsArray gives an array of length 12, with A at index 0, F at index 5 and L at index 11. Those are the same positions the symmetry code uses by hand, so it could move over later without renumbering anything.

Now take thirteen stones, A to M. At present there is no constructor that accepts them, so the call does not compile, and the way round it is twelve arguments followed by an assignment of M to Stein13. With the new constructor one call leaves Stein12 = L and Stein13 = M. AnzahlSteine then gives 13 and the array has length 13, with M at index 12.

The fields are public and writable, so the count must not be fixed at construction. I work it out from Stein13 on every read. A solution built with twelve stones that has its thirteenth assigned later goes from 12 to 13 by itself, and setting the field back to null returns it to 12. That matters because the old way of adding the stone stays valid, and code that uses it should get the right answers too. It also means that a copy reports the same count as its source, as copy already transfers Stein13 when it is set.

Null needs a clear rule. Passing null as the thirteenth argument is accepted and gives the same state as the shorter constructor, in keeping with constructors that store what they are given without checks. A null among the first twelve is not skipped in the array: it stays as a null entry at its own index. Skipping it would shift every later stone and break the link between index and field name, so AnzahlSteine counts those twelve positions whether or not they are filled. The comments say so.

The array is new on each call but holds the same Stein objects as the fields. Reordering or overwriting entries therefore does not disturb the solution, whereas changing a stone through the array does change it. Copying the stones here would be a surprise, since copy exists for exactly that and the constructors share references as well. Whoever wants independent stones can call copy first and take the array from the result.

A few comments stop being true and have to move along. The one on Stein13 says both constructors leave it null and only direct assignment fills it; the one on the twelve-stone constructor says the field has to be assigned afterwards. The remark at the ten-stone class, which contrasts itself with an unset Stein13, now holds only for a solution of twelve stones. The comment at the top should also mention the array. I leave the numbered classes themselves alone, because they have no optional stone and so neither the construction gap nor the question of how many stones are present.

A test should pin down the twelve-stone case with length 12 and a null Stein13, and the thirteen-stone case with length 13 and every entry being the same reference as its field. It should also cover Stein13 assigned after construction, a null thirteenth argument, and a null in the middle that keeps its position. One more check is worthwhile: overwriting an entry of the returned array must leave the field as it was. Whether the code that builds 64-field solutions should switch to the new constructor still has to be checked there; it can do so at its own pace, since assigning the field keeps working.

@@ -3,7 +3,8 @@
  * an optional thirteenth, and EineLoesung2 to EineLoesung11 each hold exactly as many as their
  * number says. The constructors only store the references they are given, so a solution shares its
  * Stein objects with the caller. Only EineLoesung offers copy, which calls copy on each stone and
- * stores those results.
+ * stores those results. Only EineLoesung can count its stones and list them as an array; that
+ * array again shares the Stein objects.
  */
 namespace Pentomino3D_DLX
 {
@@ -29,8 +30,9 @@
         public Stein Stein11;
         public Stein Stein12;
         /// <summary>
-        /// Left null by both constructors; only code that assigns the field directly fills it, and
-        /// copy tests it for null before copying.
+        /// Null in a solution of twelve stones. The constructor with thirteen parameters fills it,
+        /// the other two leave it null, and code may also assign the field directly. copy,
+        /// AnzahlSteine and SteineAlsArray test it for null.
         /// </summary>
         public Stein Stein13;
 
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Takes exactly twelve stones and stores the references as given, without null checks;
-        /// Stein13 stays null here, so a thirteenth stone has to be assigned to the field
-        /// afterwards.
+        /// Stein13 stays null here. For a solution with a thirteenth stone there is the constructor
+        /// with thirteen parameters; assigning the field afterwards works as well.
         /// </summary>
         public EineLoesung(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5, Stein stein6, Stein stein7, Stein stein8, Stein stein9, Stein stein10, Stein stein11, Stein stein12)
         {
@@ -60,6 +62,17 @@
             Stein10 = stein10;
             Stein11 = stein11;
             Stein12 = stein12;
+        }
+
+        /// <summary>
+        /// Takes all thirteen stones of a solution on 64 fields at once. The first twelve are
+        /// stored by the constructor with twelve parameters; a null stein13 is accepted and gives
+        /// the same state as calling that one.
+        /// </summary>
+        public EineLoesung(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5, Stein stein6, Stein stein7, Stein stein8, Stein stein9, Stein stein10, Stein stein11, Stein stein12, Stein stein13)
+            : this(stein1, stein2, stein3, stein4, stein5, stein6, stein7, stein8, stein9, stein10, stein11, stein12)
+        {
+            Stein13 = stein13;
         }
 
         /// <summary>
@@ -93,6 +106,48 @@
             // The returned object is a new EineLoesung; this instance is not changed.
             return kopie;
         }
+
+        /// <summary>
+        /// Number of stones in this solution: 13 when Stein13 is set, otherwise 12. Stein1 to
+        /// Stein12 always count, even if one of them is null. The value is worked out on every
+        /// read, so a Stein13 assigned later is taken into account.
+        /// </summary>
+        public int AnzahlSteine
+        {
+            get
+            {
+                if (Stein13 != null)
+                    return 13;
+                return 12;
+            }
+        }
+
+        /// <summary>
+        /// Lists the stones in field order, Stein1 at index 0. The length is AnzahlSteine, so an
+        /// empty Stein13 gets no entry, while a null among Stein1 to Stein12 keeps its position.
+        /// The array is new on every call, but its entries are the Stein objects of this solution,
+        /// not copies.
+        /// </summary>
+        public Stein[] SteineAlsArray()
+        {
+            Stein[] steine = new Stein[AnzahlSteine];
+            steine[0] = Stein1;
+            steine[1] = Stein2;
+            steine[2] = Stein3;
+            steine[3] = Stein4;
+            steine[4] = Stein5;
+            steine[5] = Stein6;
+            steine[6] = Stein7;
+            steine[7] = Stein8;
+            steine[8] = Stein9;
+            steine[9] = Stein10;
+            steine[10] = Stein11;
+            steine[11] = Stein12;
+            // Index 12 only exists when there is a thirteenth stone.
+            if (Stein13 != null)
+                steine[12] = Stein13;
+            return steine;
+        }
     }
 
     /// <summary>
@@ -320,7 +375,7 @@
         public Stein Stein10;
 
         /// <summary>
-        /// Ten stones; no field is left unset, unlike Stein13 in EineLoesung.
+        /// Ten stones; no field is left unset, unlike Stein13 in an EineLoesung of twelve stones.
         /// </summary>
         public EineLoesung10(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5, Stein stein6, Stein stein7, Stein stein8, Stein stein9, Stein stein10)
         {
